The rule that warns when no possible solution is selected for an axis insists on a GearboxRequired value even where that value cannot affect the outcome. An axis whose option lists are not all available, or which has no motor or converter checked, fails with an exception if the value is absent, and the axes after it go unrated. Such axes should get their normal None or warning result. Where the gearbox requirement really decides, a missing value should still fail as today, and existing ratings must not change.

For each axis, the loop fetches the three option lists, filters each into a list of checked entries, and then reads GearboxRequired through the nullable's Value. Only after that does it look at hasAllOptions and the counts. The read is therefore unconditional, although the condition uses it in just one of its three alternatives, and the whole condition is already false when the lists are incomplete. If the value is absent, Value throws an InvalidOperationException, which leaves the loop, so that axis and every one after it miss their result.

Take an axis with incomplete lists and no GearboxRequired value. The present lines intend None, as their own comment says, yet they throw before reaching the condition. With the new lines the failed TryGetAllPossibleOptions call returns false straight away, and the axis gets None with empty text. Take a second axis with all lists available, no converter checked and again no value. Today it throws. Afterwards the missing converter alone yields a warning with ID_ToolTip_NoPossibleSolutionSelected, which is right whatever the gearbox answer would have been.

The decision has a natural order, so I want it in a method of its own with early returns: lists incomplete means nothing is missing, no motor or no converter means something is missing, and only then does the mechanical side matter. The loop then just turns a yes or no into the text and the result type. Once the choice is separate, the checked lists serve no purpose either. Only their emptiness is ever tested, so Any with the same IsChecked predicate says what is meant and needs no intermediate lists.

The obvious alternative is to replace Value with a default of false. I reject it because it would quietly treat an unknown requirement as no gearbox needed, and an axis with a motor and a converter but no mechanical option would get None when it might deserve a warning. Defaulting to true has the mirror problem. When motor and converter are both checked and no mechanical option is, the answer truly hinges on the value, so reading it directly and failing loudly stays the honest behaviour. Moving the read inside the hasAllOptions check would be smaller, but it would still throw for the axis without a converter.

For axes that do carry the value, the outcome is logically the same as before: a warning when there is no motor, no converter, or a required gearbox without a mechanical option. A gearbox that is not required, with no mechanical option, two motors and one converter checked still gives None, and a required one in the same situation still gives a warning. The None result still has to be written with empty text so an earlier warning is cleared. I assume the option lists are probably empty rather than null when the fetch fails; the new order no longer touches them in that case, so it does not matter. The rule is created with a parameterless constructor by the code that supplies the axis rules, and that keeps working. The opening comment should also say when the value is needed.

Tests should pin down the two axes without a value described above, and also an axis without a value where motor, converter and mechanical options are all checked, which should give None. One more should confirm that the deciding case without a value still throws. A change set with two axes, the first having incomplete lists and no value, would show that the second is still rated. The usual combinations with the value present guard against a slip in the reordered condition.

@@ -2,7 +2,8 @@
  * Warns on each affected axis when all possible-solution lists are available but the user has
  * checked no motor option, no converter option, or, if a gearbox is required, no mechanical
  * option. Axis ids come from the base class, and axes no longer in the graph are skipped. Every
- * remaining axis receives a result, warning or None.
+ * remaining axis receives a result, warning or None. The GearboxRequired value is needed only where
+ * it decides between the two.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
@@ -21,6 +22,24 @@
 
 		public override string Name => GetType().Name;
 
+		// Example: gearbox not required, no mechanical options checked, two motors and one converter
+		// checked is fine; with no converter checked the selection is incomplete.
+		private static bool IsRequiredSelectionMissing(IReadOnlyExtensibleGroup axisGroup)
+		{
+			// Unless all three lists are available there is nothing to judge yet.
+			if (!PossibleSolutionRuleBase.TryGetAllPossibleOptions(axisGroup, out var allMechanicalOptions, out var allMotorOptions, out var allFcOptions))
+			{
+				return false;
+			}
+			if (!allMotorOptions.Any((PossibleOptionBase mo) => mo.IsChecked) || !allFcOptions.Any((PossibleOptionBase fco) => fco.IsChecked))
+			{
+				return true;
+			}
+			// Only an axis without a checked mechanical option must carry a GearboxRequired value,
+			// since the nullable's Value is read directly.
+			return !allMechanicalOptions.Any((PossibleOptionBase gb) => gb.IsChecked) && axisGroup.RestoreBool("GearboxRequired").Value;
+		}
+
 		public override void Then(IStatusCalculationService statusCalculationService, IReadOnlyGraph graph, GraphChangeSet changeSet)
 		{
 			IEnumerable<string> axisIds = PossibleSolutionRuleBase.GetAxisIds(changeSet);
@@ -31,23 +50,9 @@
 				{
 					continue;
 				}
-				bool hasAllOptions = PossibleSolutionRuleBase.TryGetAllPossibleOptions(readOnlyExtensibleGroup, out var allMechanicalOptions, out var allMotorOptions, out var allFcOptions);
-				List<PossibleOptionBase> checkedMechanicalOptions = allMechanicalOptions.Where((PossibleOptionBase gb) => gb.IsChecked).ToList();
-				List<PossibleOptionBase> checkedMotorOptions = allMotorOptions.Where((PossibleOptionBase mo) => mo.IsChecked).ToList();
-				List<PossibleOptionBase> checkedFcOptions = allFcOptions.Where((PossibleOptionBase fco) => fco.IsChecked).ToList();
-				// The axis must carry a GearboxRequired value, since the nullable's Value is read
-				// directly.
-				bool gearboxRequired = readOnlyExtensibleGroup.RestoreBool("GearboxRequired").Value;
-				string text = string.Empty;
-				CalculationResultType calculationResultType = CalculationResultType.None;
-				// Example: gearbox not required, no mechanical options checked, two motors and one
-				// converter checked gives no warning; with no converter checked it warns. If not
-				// all options were available, the result is always None.
-				if (hasAllOptions && ((gearboxRequired && checkedMechanicalOptions.Count == 0) || checkedMotorOptions.Count == 0 || checkedFcOptions.Count == 0))
-				{
-					text = "ID_ToolTip_NoPossibleSolutionSelected";
-					calculationResultType = CalculationResultType.Warning;
-				}
+				bool selectionMissing = IsRequiredSelectionMissing(readOnlyExtensibleGroup);
+				string text = selectionMissing ? "ID_ToolTip_NoPossibleSolutionSelected" : string.Empty;
+				CalculationResultType calculationResultType = selectionMissing ? CalculationResultType.Warning : CalculationResultType.None;
 				// A None result with empty text is still written, so an earlier warning gets
 				// cleared.
 				TstCalculationResult result = new TstCalculationResult("ID_PortfolioValidation", text, calculationResultType);
